Walking the entity hierarchy is unreliable and needlessly expensive. Looking up the ancestor or the parents of an entity gives up past a fixed depth and then answers as if nothing had been found, so a deep hierarchy looks like one without parents. Searching descendants in a plain collection rereads the whole collection for every entity visited, and both descendant searches recurse once per level. Hierarchies of any depth should get the true answer, and descendant searches should stay affordable on large models. Looping hierarchies must still end with today's answers, and result order must not change.

The hierarchy helpers answer two questions, who is above an entity and who is below it, and each has its own weakness. Going up, the code protects itself from loops with a counter compared to 50. Going down, it protects itself with a set of visited identifiers, which is sound, but it pays heavily for each step when it works from a plain collection.

The counter is the more serious defect because it yields a wrong answer silently. In GetAllParents, the check `safeGuard++ > 50` first succeeds when the 52nd parent has just been collected, and the method then returns an empty array. An entity with 51 parents gets all 51, and an entity with 52 gets none. The caller has no way to tell that empty array from the one a root entity receives.

FindAncestor has the same limit with a slightly different shape. It examines the entity itself and then up to 51 ancestors before it breaks out and returns `default`. If the only entity of type TAncestor is the 52nd ancestor, the present code says there is none, although the chain is perfectly valid. So the guard mixes up two situations, a hierarchy that is deep and one that loops.

Raising the number would only move the threshold, so I want real loop detection. The obvious choice is a set of identifiers, as the descendant code does. I hesitate to use it here, because two distinct entities in a chain that happen to share an Id would then stop a walk that works today. A set of entities has a similar doubt, since it would depend on whatever equality EntityBase defines, which I would have to check.

I prefer the classic two-speed walk. One reference climbs a parent at a time and a second follows at half that pace. On a finite chain the follower is always strictly behind, so the two can never be the same object before the root is reached. On a loop the gap grows by one every two steps until it is a multiple of the loop's length, and then they coincide. It compares references only and needs no set, which suits FindAncestor, whose present loop does not build one either.

It matters that stopping on a loop does not hide an entity. When the two references meet, the leading one has already gone all the way round, so every entity reachable upwards has been produced at least once. FindAncestor can therefore take the first element of the requested type and fall back to the default value. It still tests the starting entity first, as it does now, and because the walk is lazy it climbs no further than the match.

GetAllParents needs to know whether the walk ended at a root or at a loop, because it answers a loop with an empty array and I want to keep that. The last entity produced tells me: if its Parent is not null, the walk stopped before a root. Otherwise I drop the starting entity, reverse the list and return it, which keeps the present order from root down to direct parent. The return documentation should state both the order and the empty array, since neither is written there today.

Take A whose parent is B and B whose parent is A. Today GetAllParents on A alternates between them until the counter trips, then returns an empty array. With the two-speed walk, A is produced, then B, and the leading reference comes back to A while the follower is still on A, so the walk ends. The last entity is B, its Parent is A, and the result is again empty. An entity that is its own parent ends after one step with the same answer.

Going down, the collection version filters the whole collection with `e.Parent == entity` for each entity it visits. With 1,000 entities and a root that has 200 descendants, that is 201 passes and 201,000 parent comparisons. RetentionTank finds its pumps by calling this very overload with a collection of entities and itself, so the cost is probably repeated for each tank of a model.

Grouping the collection once by the parent's Id replaces those passes with one. Each step then reads only the group for the current entity. I keep the `e.Parent == current` test on that group, because the present code compares parents by reference and two instances with the same Id must not begin to share children. The price is a temporary index even for an entity without children, where a single pass was enough before. I accept that, since the cost no longer multiplies with the number of descendants.

The other change below is recursion. Both FillDescendant methods call themselves for each child, so a very long chain consumes one stack frame or more per level. It would be odd to lift the depth limit upwards and leave the downward search at the mercy of the call stack. The two methods also run the same algorithm with different visited containers, a Dictionary mapping each Guid to itself in one and a HashSet passed by ref in the other. One loop with an explicit stack, given a way to obtain children, can serve both.

Order is where such a conversion usually goes wrong. The present code adds all the children of an entity, then descends into each child in turn. For R with children A and B, and A1 under A, it gives A, B, A1. With a stack I add the children in order and push them in reverse, so A is popped before B: R contributes A and B, A contributes A1, and the result is still A, B, A1. A plain queue would give the same result here but would diverge once B's children compete with A1's.

The visited check must happen when an entity is popped, not when it is pushed, because that is the moment at which the recursive methods do it. In a loop where X and Y are each other's parent, searching below X gives Y and then X today, as X is added as a child of Y and only its second visit is refused. The stack version gives Y and then X as well. For the store version, children are still requested from `store.GetChildren` and copied to a list once per entity, so a lazily computed sequence is not evaluated twice.

Public signatures stay as they are, including the IEntityBase constraint on the store overload, so RetentionTank's explicit static call binds as before. Tests should pin down 51 and 52 parents for both upward searches, a self-parented entity, a loop entered from outside it, and the A, B, A1 order on both descendant overloads. I would add a chain of several thousand levels to show that the downward search no longer depends on stack depth, and two distinct parents sharing an Id to confirm that their children remain separate.

@@ -161,28 +161,27 @@
     /// </summary>
     /// <param name="store">Magasin d'entités d'exécution</param>
     /// <param name="entity">entité dont on veut connaître l'ancêtre</param>
-    /// <returns>Liste des parents de l'entité spécifiée.</returns>
+    /// <returns>
+    ///     Liste des parents de l'entité spécifiée, de la racine vers le parent direct.
+    ///     Si la hiérarchie boucle, retourne un tableau vide.
+    /// </returns>
     public static EntityBase[] GetAllParents(this IExecutionEntityStore store,
         EntityBase entity)
     {
         ValidationHelper.IsNotNull(store);
         ValidationHelper.IsNotNull(entity);
-        var safeGuard = 0;
-        var results = new List<EntityBase>();
-        var actual = entity;
-
-        while (actual.Parent != null)
-        {
-            actual = actual.Parent;
-            results.Add(actual);
-
-            if (safeGuard++ > 50)
-                return new EntityBase[0];
-        }
-
-        results.Reverse();
-
-        return results.ToArray();
+
+        var lineage = EnumerateLineage(entity).ToList();
+
+        // La remontée ne s'arrête avant une racine que si la hiérarchie boucle.
+        if (lineage[lineage.Count - 1].Parent != null)
+            return new EntityBase[0];
+
+        // L'entité de départ ne fait pas partie de ses parents.
+        lineage.RemoveAt(0);
+        lineage.Reverse();
+
+        return lineage.ToArray();
     }
 
     /// <summary>
@@ -230,12 +229,8 @@
         ValidationHelper.IsNotNull(store);
         ValidationHelper.IsNotNull(entity);
 
-        var results = new List<TDescendant>();
-        var visited = new HashSet<Guid>();
-
-        FillDescendant(entity, store, ref results, ref visited);
-
-        return results;
+        return CollectDescendants<TDescendant>(entity,
+            current => store.GetChildren(current).Cast<IEntityBase>());
     }
 
     /// <summary>
@@ -250,76 +245,97 @@
         ValidationHelper.IsNotNull(entities);
         ValidationHelper.IsNotNull(entity);
 
+        // Un seul parcours de la collection, quel que soit le nombre de descendants.
+        var childrenByParentId = entities
+            .Where(e => e.Parent != null)
+            .ToLookup(e => e.Parent.Id);
+
+        // Le parent reste comparé par référence : l'identifiant ne sert qu'à restreindre la recherche.
+        return CollectDescendants<TDescendant>(entity,
+            current => childrenByParentId[current.Id].Where(e => e.Parent == current));
+    }
+
+    #endregion IExecutionEntityStore Extensions
+
+    public static bool HasChildren<TDescendant>(this IExecutionEntityStore store, EntityBase entity)
+    {
+        ValidationHelper.IsNotNull(store);
+        ValidationHelper.IsNotNull(entity);
+
+        return store.Entities.Any(e=>e.Parent == entity && e is TDescendant);
+    }
+
+    public static void AddEntities(this IExecutionEntityStore store, params EntityBase[] entities)
+    {
+        ValidationHelper.IsNotNull(store);
+        ValidationHelper.IsNotNull(entities);
+
+        store.AddEntities(entities);
+    }
+
+    #region Private methods
+
+    private static TAncestor FindAncestor<TAncestor>(EntityBase entity)
+    {
+        return EnumerateLineage(entity).OfType<TAncestor>().FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Enumère l'entité spécifiée puis ses parents successifs, sans limite de profondeur.
+    ///     Si la hiérarchie boucle, l'énumération s'arrête après avoir parcouru toute la boucle.
+    /// </summary>
+    private static IEnumerable<EntityBase> EnumerateLineage(EntityBase entity)
+    {
+        var current = entity;
+
+        // Suit la remontée deux fois moins vite : elle ne peut être rejointe que dans une boucle.
+        var follower = entity;
+        var moveFollower = false;
+
+        while (current != null)
+        {
+            yield return current;
+
+            current = current.Parent;
+
+            if (ReferenceEquals(current, follower))
+                yield break;
+
+            if (moveFollower)
+                follower = follower.Parent;
+
+            moveFollower = !moveFollower;
+        }
+    }
+
+    /// <summary>
+    ///     Collecte les descendants de type <typeparamref name="TDescendant" /> de l'entité spécifiée :
+    ///     tous les enfants d'une entité, puis les descendants de chacun d'eux dans le même ordre.
+    /// </summary>
+    private static List<TDescendant> CollectDescendants<TDescendant>(IEntityBase entity,
+        Func<IEntityBase, IEnumerable<IEntityBase>> getChildren)
+    {
         var results = new List<TDescendant>();
-
-        var visited = new Dictionary<Guid, Guid>();
-
-        FillDescendant(entities, entity, results, visited);
+        var visited = new HashSet<Guid>();
+        var pending = new Stack<IEntityBase>();
+        pending.Push(entity);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            if (!visited.Add(current.Id))
+                continue;
+
+            var children = getChildren(current).ToList();
+            results.AddRange(children.OfType<TDescendant>());
+
+            // Empilés à l'envers pour que le premier enfant soit traité en premier.
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
 
         return results;
-    }
-
-    #endregion IExecutionEntityStore Extensions
-
-    public static bool HasChildren<TDescendant>(this IExecutionEntityStore store, EntityBase entity)
-    {
-        ValidationHelper.IsNotNull(store);
-        ValidationHelper.IsNotNull(entity);
-
-        return store.Entities.Any(e=>e.Parent == entity && e is TDescendant);
-    }
-
-    public static void AddEntities(this IExecutionEntityStore store, params EntityBase[] entities)
-    {
-        ValidationHelper.IsNotNull(store);
-        ValidationHelper.IsNotNull(entities);
-
-        store.AddEntities(entities);
-    }
-
-    #region Private methods
-
-    private static TAncestor FindAncestor<TAncestor>(EntityBase entity)
-    {
-        var currentEntity = entity;
-        var safeGuard = 0;
-        while (currentEntity != null)
-        {
-            if (currentEntity is TAncestor entityValue)
-                return entityValue;
-
-            currentEntity = currentEntity.Parent;
-
-            if (safeGuard++ > 50)
-                break;
-        }
-
-        return default;
-    }
-
-    private static void FillDescendant<TDescendant>(IReadOnlyCollection<EntityBase> store, IEntityBase entity,
-        List<TDescendant> result,
-        Dictionary<Guid,
-            Guid> visited)
-    {
-        if (visited.ContainsKey(entity.Id))
-            return;
-        visited.Add(entity.Id, entity.Id);
-
-        var children = store.Where(e => e.Parent == entity).ToList();
-        result.AddRange(children.OfType<TDescendant>());
-        children.ForEach(e => FillDescendant(store, e, result, visited));
-    }
-
-    private static void FillDescendant<TDescendant>(IEntityBase entity, IExecutionEntityStore entityStore,
-        ref List<TDescendant> result,
-        ref HashSet<Guid> visited) where TDescendant : IEntityBase
-    {
-        if (!visited.Add(entity.Id)) return;
-
-        var children = entityStore.GetChildren(entity);
-        result.AddRange(children.OfType<TDescendant>());
-        foreach (var child in children) FillDescendant(child, entityStore, ref result, ref visited);
     }
 
     #endregion Private methods
